Splitting a 3d line against a mesh surface loses parts of closed lines. A closed line string that never meets the surface is dropped as if it had no length. One that does meet it loses the stretch from the last intersection back to its start. Bent stretches can also land on the wrong side, because the side is judged from a point midway between their ends, which need not lie on the line. Every stretch of real length should be kept and judged from a point on the line itself. Straight stretches must come out as they do today.

The boolean split takes each stroke, gathers its vertices and surface hits in outLineString, and then cuts that list into pieces that run from one hit to the next, with the stroke start and stroke end as the outer limits. The trouble is in how a piece is identified. lastEnd and currentEnd are coordinates, and the code goes back to outLineString to find them again by comparing points. That only works when a position occurs once along the stroke, and on a closed stroke the first and the last vertex share one position.

The first failure is the closed stroke without hits. faceIntersectEnds is empty, so the loop runs one pass, with lastEnd at the first vertex and currentEnd at the last. All three coordinate differences are zero, so the tolerance test takes the piece for one without length and continues. Take the square (0,0,0), (10,0,0), (10,10,0), (0,10,0), (0,0,0): it is 40 long and ends up on neither side of the split. If that is the only stroke, there is probably nothing to build a result from, and the status stays at ERROR.

The second failure needs a hit. Let a surface at x = 4 cut the same square at (4,0,0) and (4,10,0). The last pass has lastEnd at (4,10,0) and currentEnd at (0,0,0). The tolerance test lets it through, but the search through outLineString begins at the first vertex, which already equals currentEnd, so it breaks before endFound is ever set. outLineString2 stays empty, and the length check that follows probably discards it. The stretch (4,10,0), (0,10,0), (0,0,0) vanishes without any sign of it.

The third weakness is the point that decides the side. centerPoint is the average of the two ends, which is on the line only when the piece is straight. For the middle piece of the cut square, from (4,0,0) through (10,0,0) and (10,10,0) to (4,10,0), it comes out as (4,5,0). That is on the cutting surface itself and tells nothing about a piece that lies wholly at x of 4 or more. I can't leave this alone while fixing the other two, because for a closed piece the average of the ends is simply the start vertex, which carries no information about the rest of the loop.

All three come from treating a piece as a pair of coordinates instead of a range along the stroke, so I make it a range. faceIntersectEnds holds positions in outLineString, recorded as outLineString.Count just before the hit is appended, which is exactly the index the hit receives. lastEnd starts at 0, and currentEnd is the last index of the list unless there is still a hit to use. The names keep their meaning as ends of a piece, and the closing step that moves lastEnd to currentEnd works as it stands.

With indexes, collecting the points is a GetRange from lastEnd to currentEnd inclusive. No search is left, so a position that occurs twice can't confuse it. This also covers a stroke that passes through one of its own earlier points partway along, where the search by value starts at the first occurrence even when the later one is meant.

The test for a piece without length has to look at the whole range. I considered comparing the summed length with 0.0001, but the present test works per axis, and a short diagonal step of 0.00009 on each axis is longer than 0.0001 in total. It would switch from skipped to kept for no good reason. StaysAtPoint therefore applies the same per-axis tolerance to every point after the first. For a piece of two points that is the same decision as now, and a loop that leaves its start and returns is no longer skipped.

For the side test, GetHalfwayPoint walks the range and returns the point at half its length. On a two-point piece this is the ordinary midpoint, so straight pieces are judged from the same place as before, apart from rounding. On the middle piece above, the length is 6 + 10 + 6 = 22, and 11 along it gives (10,5,0), clearly off the surface. The lost last piece is 14 long and is judged at (0,7,0). The square without hits is judged at (10,10,0), which is 20 along its 40.

I could instead special-case closed strokes, for example by starting the search from the end of the list when the first and last vertices match. That would leave the bent open piece judged from a point off the line, and a loop between two coinciding hits would still be mistaken for an empty piece. Working with positions handles all of these together and removes the reliance on exact equality between points.

Some edge cases deserve a check. Two facets sharing an edge may report the same hit twice; the entries are then neighbours in the list, StaysAtPoint is true, and lastEnd stays where it is, just as the present continue leaves it. A stroke with a single vertex never enters the segment loop, so outLineString is probably empty and currentEnd is -1; StaysAtPoint then has nothing to visit and returns true without reading the list, and the piece is skipped. In GetHalfwayPoint, segments of zero length are passed over so there is no division by zero, and the final point is the fallback if rounding exhausts the walk.

Callers notice this only through the result. A rule that performs a boolean by surface builds a new LinearEntity3d from ClippedElement, so for closed lines it can now receive pieces that were missing, and a bent piece can move from one side to the other. Both are the intended correction. The nearest-facet choice that follows centerPoint stays as it is; it just gets a point that belongs to the piece.

A test should use the square in three ways: clear of the mesh, cut at x = 4, and started at a vertex the surface touches. For each, the lengths of the internal and external results together should equal 40. An open line of two points crossing once should give the same two pieces as today, and an open U-shaped line with both ends near the surface should pin down the side chosen for a bent piece.

@@ -520,7 +520,9 @@
 				foreach ( Bentley.RalmeNo.LinearGeometry.LineString3d stroke in strokes )
 					{
 					System.Collections.Generic.List<Bentley.GeometryNET.DPoint3d> outLineString = new System.Collections.Generic.List<Bentley.GeometryNET.DPoint3d>();
-					System.Collections.Generic.List<Bentley.GeometryNET.DPoint3d> faceIntersectEnds = new System.Collections.Generic.List<Bentley.GeometryNET.DPoint3d>();
+					// Positions of the intersections in outLineString. Coordinates do not identify them, a closed stroke
+					// has the same point at its start and its end.
+					System.Collections.Generic.List<int> faceIntersectEnds = new System.Collections.Generic.List<int>();
 
 					// Process for all vertices in order to find all intersections with the polyface list
 					for ( int i = 0; i < stroke.VerticesCount - 1; i++ )
@@ -572,7 +574,8 @@
 								shortestDistance = point.Distance( strokeStart );
 								currentFirstInPairPoint = point;
 								}
-							faceIntersectEnds.Add( currentFirstInPairPoint );
+							// The position the point gets when it is added below
+							faceIntersectEnds.Add( outLineString.Count );
 							outLineString.Add( currentFirstInPairPoint );
 							foundIntersections.Remove( currentFirstInPairPoint );
 							}
@@ -580,27 +583,21 @@
 						}
 
 					// Build the paths between consecutive intersections
-					Bentley.GeometryNET.DPoint3d lastEnd = stroke.Vertex( 0 );
-					Bentley.GeometryNET.DPoint3d currentEnd = stroke.Vertex( stroke.VerticesCount - 1 );
+					int lastEnd = 0;
 					// The last pass runs from the last intersection to the stroke end
 					for ( int j = 0; j <= faceIntersectEnds.Count; j++ )
 						{
-						if ( j == faceIntersectEnds.Count )
-							currentEnd = stroke.Vertex( stroke.VerticesCount - 1 );
-						else
+						int currentEnd = outLineString.Count - 1;
+						if ( j < faceIntersectEnds.Count )
 							currentEnd = faceIntersectEnds[j];
 
-						// Catch the case where the end stroke vertex is (almost) the same
-						if ( lastEnd.X - currentEnd.X < 0.0001 && lastEnd.X - currentEnd.X > -0.0001 &&
-								lastEnd.Y - currentEnd.Y < 0.0001 && lastEnd.Y - currentEnd.Y > -0.0001 &&
-								lastEnd.Z - currentEnd.Z < 0.0001 && lastEnd.Z - currentEnd.Z > -0.0001 )
+						// Catch the case where the part has (almost) no length. A part that leaves its
+						// start and returns to it is a real part.
+						if ( StaysAtPoint( outLineString, lastEnd, currentEnd ) )
 							continue;
 
 						// Check if this part is inside or outside
-						Bentley.GeometryNET.DPoint3d centerPoint = new Bentley.GeometryNET.DPoint3d();
-						centerPoint.X = ((lastEnd.X + currentEnd.X) / 2);
-						centerPoint.Y = ((lastEnd.Y + currentEnd.Y) / 2);
-						centerPoint.Z = ((lastEnd.Z + currentEnd.Z) / 2);
+						Bentley.GeometryNET.DPoint3d centerPoint = GetHalfwayPoint( outLineString, lastEnd, currentEnd );
 						double? shortestDistance = null;
 						Bentley.GeometryNET.DPoint3d closestPoint = new Bentley.GeometryNET.DPoint3d();
 						Bentley.GeometryNET.DVector3d closestNormal = new Bentley.GeometryNET.DVector3d();
@@ -625,19 +622,7 @@
 							}
 
 						// Get all points between found intersect (lastEnd and CurrentEnd)
-						System.Collections.Generic.List<Bentley.GeometryNET.DPoint3d> outLineString2 = new System.Collections.Generic.List<Bentley.GeometryNET.DPoint3d>();
-						bool endFound = false;
-						foreach ( Bentley.GeometryNET.DPoint3d point in outLineString )
-							{
-							// Exact struct equality is used, which works because the stored points
-							// are the same values copied from the stroke and hit list.
-							if ( point == lastEnd )
-								endFound = true;
-							if ( endFound )
-								outLineString2.Add( point );
-							if ( point == currentEnd )
-								break;
-							}
+						System.Collections.Generic.List<Bentley.GeometryNET.DPoint3d> outLineString2 = outLineString.GetRange( lastEnd, currentEnd - lastEnd + 1 );
 
 						// Make an internal or external LinearElement based on the angle difference between the normal to the
 						// surface and the vector from the closest point on the surface to the center of the line
@@ -677,6 +662,44 @@
 				m_booleanResult = result;
 				}
 
+			// Returns true when all points from first up to and including last are (almost) at the same position.
+			private static bool StaysAtPoint( System.Collections.Generic.List<Bentley.GeometryNET.DPoint3d> points, int first, int last )
+				{
+				for ( int i = first + 1; i <= last; i++ )
+					{
+					if ( System.Math.Abs( points[i].X - points[first].X ) >= 0.0001 ||
+							System.Math.Abs( points[i].Y - points[first].Y ) >= 0.0001 ||
+							System.Math.Abs( points[i].Z - points[first].Z ) >= 0.0001 )
+						return false;
+					}
+				return true;
+				}
+
+			// Returns the point at half the length of the path from first to last, so it always lies on the path.
+			private static Bentley.GeometryNET.DPoint3d GetHalfwayPoint( System.Collections.Generic.List<Bentley.GeometryNET.DPoint3d> points, int first, int last )
+				{
+				double length = 0.0;
+				for ( int i = first; i < last; i++ )
+					length += points[i].Distance( points[i + 1] );
+
+				double remaining = length / 2;
+				for ( int i = first; i < last; i++ )
+					{
+					double segment = points[i].Distance( points[i + 1] );
+					if ( segment > 0.0 && remaining <= segment )
+						{
+						double fraction = remaining / segment;
+						Bentley.GeometryNET.DPoint3d halfway = new Bentley.GeometryNET.DPoint3d();
+						halfway.X = points[i].X + (points[i + 1].X - points[i].X) * fraction;
+						halfway.Y = points[i].Y + (points[i + 1].Y - points[i].Y) * fraction;
+						halfway.Z = points[i].Z + (points[i + 1].Z - points[i].Z) * fraction;
+						return halfway;
+						}
+					remaining -= segment;
+					}
+				return points[last];
+				}
+
 			public override ClippingResult GetBooleanResult()
 				{
 				ClippingResult clippingResult = new ClippingResult();
